The control tests cover each job on its own but never check what happens around the jobs. Nothing tests that a second job is refused while a burn is running, even though the tests rely on one write finishing before the next starts. Nothing tests that the control can burn again after an aborted burn. Erase is only checked by the backing file shrinking, not by the disc reading as blank. A written CD-RW is never erased and reburned. The session count is never checked as burns and test writes add up. These cases should be covered.

The Write helper subscribes to OnWriteDone, starts a job and pumps messages until the done flag is set. It then asserts the control is back to Idle. The header comment treats it as given that every write finishes before the next one starts, but no test asks the control what it does if a caller tries to start something else in the meantime. The abort test comes closest. It starts a 4 MiB burn at speed 706, waits until the state is Writing with blocks written, aborts, and checks that the disc file is still 0 bytes. It never tries a second start while the burn runs, and it never uses the control again after the abort.

I want a new test built on the same delegate trick as the abort test, so the checks run while the burn is known to be in progress. Inside the delegate, after Drives.Until has seen Writing and BlocksWritten() > 0, it tries Burn, BuildISOImage to an out.iso in the drive folder, VerifyDisc(false, false) and GenerateSmartReferences. All four must return false. After the refused Burn, ErrorNumber must be non-zero, following the pattern the erase test uses for a refused CD-R. The state must still be Writing, and the out.iso file must not exist. Then the test aborts and returns true, so Write waits for the done event, which reports failure as in the abort test.

The second half of that test checks recovery. After the failed done event, Write has already asserted Idle. The test raises the speed with DeviceSpeed(control.MaxWriteSpeed(), control.MaxWriteSpeed()); for an E-CDR the speed test pins MaxWriteSpeed at 7056. It then burns the same project again. The disc must read back with \big.bin at 4 << 20, which is 4194304 characters. Today an aborted burn leaves the disc at 0 bytes, and nothing shows whether the control can still burn afterwards. This closes that gap. I reuse the 4 MiB source and the 706 start speed because the abort test already depends on that size being slow enough to be caught mid-write. A smaller file would risk the burn finishing before the refused starts are tried.

I considered building the refusal checks into the Write helper, for example by having it try a second start automatically. That would make every write test slower and mix two concerns. The helper's job is to run one write to completion. A dedicated test states the rule once and keeps the helper as it is.

Erase is the next gap. EraseEmptiesACDRWAndIsRefusedForACDR writes 4096 zero bytes into each backing file. It runs a quick and then a full erase on E-CDRW and checks only that the file length becomes 0. That is a check on the stand-in's storage, not on what the control reports about the disc. InfoQueriesAnswerFromTheDisc already fixes what a blank disc looks like through the control: FreeBlocksOnDisc equals TotalBlocksOnDisc, SessionsOnDisc is 0, and Writable is true. After the erase loop, device 0 is still selected, so I can assert the same three facts there without moving any existing check.

That erase test never had a real session on the disc, though, only zero bytes. So I also want a test that burns first. It burns a.txt to an E-CDRW and checks SessionsOnDisc is 1 and that FreeBlocksOnDisc is below TotalBlocksOnDisc. By the free-block rule in the info test, free blocks are the total minus the image length in whole 2048-byte blocks, so any image of at least 2048 bytes lowers the count. The test then runs a full erase through OnEraseDone, with a nullable flag as the existing erase test does, and asserts the erase did not fail and the state is Idle again. The disc must then show 0 sessions, free equal to total, and Writable.

Asserting Idle after the erase done event is new for erase. It mirrors what Write asserts after a write's done event, and a control that stayed in Erasing would break any following job on it. The reburn after that makes the point concrete. The test calls ClearAll, inserts only b.txt and burns. Drives.Read must then give exactly the key \b.txt, and SessionsOnDisc must be 1. Without the erase, the earlier session would either still be readable or raise the session count.

I do not wrap erase in a helper like Write. The delegate type of OnEraseDone is not named anywhere in these tests. Write names DoneEvent only for OnWriteDone, and guessing that erase uses the same type would be a compile risk for a small gain. A lambda subscribed once for the test's lifetime is what the existing erase and thread tests already do. With a single erase in the new test, there is nothing to unsubscribe between passes.

Sessions are the last gap. The burn test checks SessionsOnDisc is 1 after one burn. TestWriteLeavesTheDiscAndImportSessionKeepsItsFiles runs a test write, a real burn, and an import-and-burn, but it only checks file contents and the 0-byte length after the test write. I add three checks there. SessionsOnDisc is 0 after the test write, which agrees with the empty file it already checks. It is 1 after the first real burn and 2 after the burn that follows ImportSession. Those counts pin down that a test write does not count as a session and that an appended session is counted rather than replacing the first. Neither is stated anywhere else.

For one concrete case, take the E-CDRW in the test-write test. Today the run ends with the keys \a.txt and \b.txt and nothing about sessions. With the new checks, the same run must also report 0, then 1, then 2. In the refusal test, a Burn call made while the state is Writing currently has no expectation at all. With the new test it must return false, set a non-zero ErrorNumber, and leave the state at Writing.

There are edge cases to keep in mind. The refusal checks must all run before AbortOperation, otherwise they would be testing the Aborting state instead. The out.iso check is there because a BuildISOImage call that returned false but still created the file would be a half-started job. VerifyDisc is called with a device selected and a running burn, so its refusal can only come from the busy state, not from a missing device. For the erase-then-reburn test, ClearAll matters. Without it the project would still hold a.txt and the read-back could not tell a surviving session from a re-burned file.

No existing assertion is dropped or loosened. The abort test stays as it is, and the new refusal test is a separate Fact next to it. The erase loop keeps its per-pass length check and the Erasing state check; the blank-disc checks only come after the loop. The test-write test keeps its content check on the keys. I also adjust the header comment so its summary of what is exercised mentions refusing a second job while one runs and reburning after an erase, since the comment lists the jobs covered.

@@ -1,6 +1,7 @@
 /*
  * Works each library job of MCDBControl against a temporary drive folder: inserting files,
- * burning, building an image, verifying, erasing, disc queries, speeds, abort and sessions. The
+ * burning, building an image, verifying, erasing, disc queries, speeds, abort and sessions, plus
+ * the refusal of a second job while a burn runs and a fresh burn after an erase or an abort. The
  * Write helper subscribes to OnWriteDone, starts the job, pumps window messages through
  * Drives.Until until the done event arrives, then unsubscribes, so every write finishes before the
  * next one starts. Results are checked by reading back the .iso files that back each drive with
@@ -150,6 +151,11 @@
 					Assert.False(failed.Value);
 					Assert.Equal(0, new FileInfo(drives.Disc("E-CDRW")).Length);
 				}
+				// The erased CD-RW reads back as blank through the control too: no sessions and
+				// every block free, ready for a burn.
+				Assert.Equal(0, control.SessionsOnDisc());
+				Assert.Equal(control.TotalBlocksOnDisc(), control.FreeBlocksOnDisc());
+				Assert.True(control.Writable());
 
 				// Index 1 is the F: drive holding a CD-R: EraseDisc refuses it, sets an error
 				// number and leaves the 4096-byte file as it was.
@@ -158,6 +164,40 @@
 				Assert.False(control.EraseDisc(true));
 				Assert.NotEqual(0, control.ErrorNumber());
 				Assert.Equal(4096, new FileInfo(drives.Disc("F-CDR")).Length);
+			}
+		}
+
+		[Fact]
+		public void EraseOfABurnedCDRWLeavesRoomForAFreshBurn()
+		{
+			using (Drives drives = new Drives("E-CDRW"))
+			using (MCDBControl control = new MCDBControl())
+			{
+				control.SelectDevice(0);
+				control.InsertFile("\\", drives.Source("a.txt", "alpha"));
+				Assert.False(Write(control, control.Burn));
+				Assert.Equal(1, control.SessionsOnDisc());
+				Assert.True(control.FreeBlocksOnDisc() < control.TotalBlocksOnDisc());
+
+				// A full erase of the written disc drops its session and gives every block back;
+				// once OnEraseDone has fired the control is Idle again, as after a write.
+				bool? failed = null;
+				control.OnEraseDone += (id, f) => failed = f;
+				Assert.True(control.EraseDisc(false));
+				Drives.Until(() => failed.HasValue);
+				Assert.False(failed.Value);
+				Assert.Equal(ComponentStates.Idle, control.State());
+				Assert.Equal(0, control.SessionsOnDisc());
+				Assert.Equal(control.TotalBlocksOnDisc(), control.FreeBlocksOnDisc());
+				Assert.True(control.Writable());
+
+				// The project still holds a.txt; after ClearAll only b.txt goes onto the blank
+				// disc, so nothing of the erased session may survive.
+				control.ClearAll();
+				control.InsertFile("\\", drives.Source("b.txt", "beta"));
+				Assert.False(Write(control, control.Burn));
+				Assert.Equal(new[] { "\\b.txt" }, Drives.Read(drives.Disc("E-CDRW")).Keys);
+				Assert.Equal(1, control.SessionsOnDisc());
 			}
 		}
 
@@ -352,6 +392,44 @@
 		}
 
 		[Fact]
+		public void OtherJobsAreRefusedWhileABurnRunsAndTheControlBurnsAgainAfterAnAbort()
+		{
+			using (Drives drives = new Drives("E-CDR"))
+			using (MCDBControl control = new MCDBControl())
+			{
+				control.SelectDevice(0);
+				// As in the abort test, speed 706 keeps the 4 MiB burn running long enough for
+				// the refused starts below.
+				control.DeviceSpeed(0, 0);
+				control.InsertFile("\\", drives.Source("big.bin", new string('x', 4 << 20)));
+				string image = Path.Combine(drives.Folder, "out.iso");
+				bool failed = Write(control, delegate
+				{
+					Assert.True(control.Burn());
+					Drives.Until(() => control.State() == ComponentStates.Writing && control.BlocksWritten() > 0);
+					// Every second start is refused at once, and none of them disturbs the
+					// running burn or leaves an image file behind.
+					Assert.False(control.Burn());
+					Assert.NotEqual(0, control.ErrorNumber());
+					Assert.False(control.BuildISOImage(image));
+					Assert.False(control.VerifyDisc(false, false));
+					Assert.False(control.GenerateSmartReferences());
+					Assert.Equal(ComponentStates.Writing, control.State());
+					Assert.False(File.Exists(image));
+					control.AbortOperation();
+					return true;
+				});
+				Assert.True(failed);
+
+				// Once the aborted burn has reported, the same control burns the project again
+				// at its highest speed and the whole file reaches the disc.
+				control.DeviceSpeed(control.MaxWriteSpeed(), control.MaxWriteSpeed());
+				Assert.False(Write(control, control.Burn));
+				Assert.Equal(4 << 20, Drives.Read(drives.Disc("E-CDR"))["\\big.bin"].Length);
+			}
+		}
+
+		[Fact]
 		public void TestWriteLeavesTheDiscAndImportSessionKeepsItsFiles()
 		{
 			using (Drives drives = new Drives("E-CDRW"))
@@ -363,9 +441,12 @@
 				control.TestWrite = true;
 				Assert.False(Write(control, control.Burn));
 				Assert.Equal(0, new FileInfo(drives.Disc("E-CDRW")).Length);
+				// A test write adds no session either.
+				Assert.Equal(0, control.SessionsOnDisc());
 
 				control.TestWrite = false;
 				Assert.False(Write(control, control.Burn));
+				Assert.Equal(1, control.SessionsOnDisc());
 				// ClearAll empties the list; importing session 0 at the root brings a.txt back, so
 				// the next burn writes it again alongside b.txt.
 				control.ClearAll();
@@ -373,6 +454,8 @@
 				control.InsertFile("\\", drives.Source("b.txt", "beta"));
 				Assert.False(Write(control, control.Burn));
 				Assert.Equal(new[] { "\\a.txt", "\\b.txt" }, Drives.Read(drives.Disc("E-CDRW")).Keys);
+				// The import-and-burn appends a second session instead of replacing the first.
+				Assert.Equal(2, control.SessionsOnDisc());
 			}
 		}
 
